The pack or unpack command sends every entry of its list of lines exactly as given. If the same line has been collected twice, for example from overlapping selections, the server is asked to handle it twice in one request, and each caller has to clean up its own list to avoid that.

Let callers ask the command to send each line only once, in the order the lines first occur, and let them see how many entries the last run left out. Callers who do not ask for this must get exactly the request they get today.

The command turns `Lines` into an array and hands it to `PackOrUnpack` together with `Flag`. Nothing between the list and the request looks at the entries, so a line that occurs twice in the list occurs twice in the array. A plain `List<ModelObject>` does nothing to prevent that, and a caller that merges several selections can easily produce it.

What the server does with a repeated line is not something this code settles. It probably depends on the value of `Flag`, and it may be harmless in some cases. Even so, a request that names a line twice says something the caller seldom means. The command is the one place where the final list is known just before it goes out, so an option here saves every caller from writing the same filter.

It has to be an option and not the new normal behaviour. The command is handed out by a public static member that creates a new instance, and whoever uses that today gets the list sent untouched. A boolean `SkipRepeatedLines` that starts as false keeps it that way: with the option off, the array from `Lines.ToArray()` reaches the service unchanged, repeats included.

I could filter when the list is assigned, but that would be wrong for this class. `Lines` is a live list, and a caller can add to it after assigning it, so an early filter would miss later additions. It would also either alter the caller's own list or quietly swap it for another. Filtering the snapshot taken for the request avoids both: the list the caller holds stays as it is, and the repeats are judged on exactly what is about to be sent.

For the filter itself I walk the snapshot with a `HashSet<ModelObject>` and keep an entry only when `Add` accepts it. Building the output in a separate list makes the order explicit, which matters because the first occurrence should decide the position. Two entries count as the same when the default equality of `ModelObject` says so. I expect the client model to hand out one object per line, so that should be enough, but it is worth checking against a real session. A null entry gets no special treatment: the set accepts null once, so one null would still be sent.

Take a list holding A, B, A with `Flag` at 1. At present the service receives the three-element array A, B, A and the value 1. With the option off it still receives just that, and `SkippedLineCount` reads 0. With the option on it receives A, B and the value 1, and the count reads 1. For a list of A, B, C the request is the same either way and the count is 0. An empty list still produces a request with an empty array, because the filter adds no early exit.

The count needs some care because a command object could be run more than once. If it were only written while filtering, a second run with the option off, or one cancelled before the request, would still show the number from the first run. I therefore set it to 0 at the very start of `_Execute`, ahead of the first progress report. It is written during the background work, so callers should read it once the run has finished, and the property comment should say so. The comment at the top of the file also has to mention the option, since it describes what is passed and speaks of two inputs.

A test should pin down the array the service receives: A, B, A unchanged by default, and A, B with the option on. It should also check that the caller's own list still has three entries afterwards, that B, A, B gives B, A and not A, B, and that the count returns to 0 when the same command runs again with the option off or is cancelled before the request.

@@ -1,7 +1,8 @@
 /*
  * Runs the loose StructureService's PackOrUnpack request inside a BackgroundWorker work step. It
  * passes the Lines list as an array together with Flag and stores the returned ServiceData in the
- * worker's result. Both inputs are read once, when the request is made.
+ * worker's result. With SkipRepeatedLines set, each line goes into the array only once. All inputs
+ * are read once, when the request is made.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,6 +51,14 @@
 				}
 			}
 		}
+		// Off unless set: Lines is then sent exactly as given, repeats included. When on, only the
+		// first occurrence of each line is sent. The Lines list itself is never altered.
+		private bool _SkipRepeatedLines;
+		public bool SkipRepeatedLines
+		{
+			get { return _SkipRepeatedLines; }
+			set { _SkipRepeatedLines = value; }
+		}
 		/// <summary>
 		/// Left at 0 unless set, and passed through unchanged.
 		/// </summary>
@@ -60,8 +69,30 @@
 			set { _Flag = value; }
 		}
 
+        // How many entries the last run left out of its request as repeats. It is written during the
+        // background work, so read it after the run has finished.
+        private int _SkippedLineCount;
+        public int SkippedLineCount
+        {
+            get { return _SkippedLineCount; }
+        }
+
+        // Keeps the first occurrence of each line, in the order given.
+        private static ModelObject[] FirstOccurrences(ModelObject[] lines)
+        {
+            HashSet<ModelObject> seen = new HashSet<ModelObject>();
+            List<ModelObject> kept = new List<ModelObject>();
+            foreach (ModelObject line in lines)
+            {
+                if (seen.Add(line)) kept.Add(line);
+            }
+            return kept.ToArray();
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Reset first, so that a cancelled run does not show the count of an earlier one.
+            _SkippedLineCount = 0;
             ReportProgress(0, "PackOrUnpack...");
         
             // The full name is needed because the StructureService alias above names the internal
@@ -73,7 +104,14 @@
             if (CancelRequested(e)) return;
             // ToArray takes a snapshot of the list in order; for example, three lines give a
             // three-element array.
-            e.Result = service.PackOrUnpack(Lines.ToArray(), Flag);
+            ModelObject[] lines = Lines.ToArray();
+            if (SkipRepeatedLines)
+            {
+                ModelObject[] distinctLines = FirstOccurrences(lines);
+                _SkippedLineCount = lines.Length - distinctLines.Length;
+                lines = distinctLines;
+            }
+            e.Result = service.PackOrUnpack(lines, Flag);
     
             ReportProgress(100, "PackOrUnpack Finished");
         }
